When the PVP team panel is given a record it cannot resolve, the slot keeps showing whichever adventurer was there before, so a player can see somebody else's team member as if it belonged to the current team. The leader slot also rejects a record whose only fault is an unknown peculiarity, while teammates have no such restriction. A missing record or unknown adventurer should leave the addressed slot blank, and a leader with an unknown peculiarity should appear normally with just the peculiarity part empty. A later good record must display fully again.

The three setters share one weakness. SetLeader, SetTeammate and SetTeammate2 each check for a null record and for an adventurer ID with no static data, and in both cases they simply return. Nothing on the slot is touched, so the labels and sprites from the previous call stay where they are. The summary on SetData even describes this: a rejected record leaves the slot showing its previous data.

That would be harmless if the slot were hidden afterwards, but it is not. PVPControll calls SetData(i, data) and also SetShow(i, true), and the setters return nothing that could tell it a record was rejected. The panel is therefore probably made visible with stale contents, and a stale adventurer looks exactly like a correct one. Wrong information that looks right is worse than an empty slot.

The leader has a second problem of its own. SetLeader looks up the peculiarity record and returns if there is none, although the adventurer has already been found by then. SetTeammate never does that lookup. The same record can thus be displayed in slot 1 and refused in slot 0, over a detail that feeds only one label and two small icons.

Take a concrete sequence. Slot 0 is filled from a record whose adventurer ID is 101, which I assume is in the table, and then SetData(0, data) arrives with ID 999, which I assume is not. Today the pDatas check returns at once, and the leader panel still carries the name and picture of 101. With the new behaviour the same check empties the slot before returning, so nothing of 101 remains.

Now take a leader whose adventurer ID is known but whose uPecuiliarity is 0, supposing 0 has no entry in the peculiarity table. Today the method leaves at the pec check and the slot keeps its old leader. Afterwards the method carries on, writes the new leader's name and stats, sets the peculiarity label to an empty string and switches both peculiarity icons off. The leader is identifiable, and the only gap is the part that really is unknown.

I considered hiding the whole slot from inside the setter. That does not hold up, because a SetShow(i, true) following the SetData call would bring the old contents straight back. Returning a bool would be tidier in the abstract, but it only helps once every caller looks at it. Blanking the contents works whatever the order of calls, and the signatures stay as they are.

The labels are easy to blank, since an empty string is enough. The sprites need more thought. Setting an empty sprite name is tempting, but as far as I know some NGUI versions react to an unresolved name by falling back to another entry in the atlas, which would put an arbitrary picture on the panel. Disabling the sprite component avoids that question altogether: a disabled widget is not drawn, whatever name it still holds.

I prefer disabling the component to deactivating its game object. The head photo or the frame may well be the parent of other widgets in the prefab, and deactivating the object would take those children along. The sleep marker is different, because the setters already toggle it through gameObject.SetActive. Blanking it the same way keeps a single mechanism per widget, so the next sleeping adventurer brings it back without special handling.

Anything switched off has to come on again. Once a record has passed its checks, each setter enables the head photo, type and frame sprites before filling them. Without that, one bad record would leave the slot without pictures for the rest of the panel's life, which would be a worse fault than the one being fixed. One assumption remains to be checked in the prefab: that none of these sprites is deliberately disabled there.

For the leader, the two peculiarity icons take their enabled state directly from whether the record exists. That covers both directions, so a leader with a known peculiarity after one without gets the icons back. The sprite naming itself is unchanged: a cWeek of 3 still gives PecuiliarityArri3_JP on the two JP server types and PecuiliarityArri3 elsewhere. The code now runs only when there is a record to read cRange and cWeek from.

The label needs its null case tested first. The highlight condition compares the adventurer's own uPeculiarity with the assigned one, and the two can be equal even when the table has no such entry. If that comparison came first, an adventurer whose own peculiarity is missing would go into the string.Format branch and fail on pec.pName. Asking for null before anything else closes that route.

The blanking itself is one private method per slot. A shared routine taking a dozen widgets as parameters would be harder to read than three plain lists, and the class already keeps separate fields and setters for each slot. I leave the index handling in SetData alone: an index outside 0 to 2 addresses no slot, so there is nothing to empty. The result of GetAttr is also used as before, since a missing stat row is a separate question.

Several comments stop being true and have to move with the behaviour: the SetData summary about previous data, the SetLeader summary about returning on an unknown peculiarity, the SetTeammate summary that contrasts itself with that, and the header remark that SetLeader needs the peculiarity record. The summary of SetTeammate2 says that it follows the same validation as SetTeammate, which remains correct.

A test should fill each slot with a good record, then pass null, then an unknown ID, and check after each that the labels are empty, the sprites disabled and the sleep marker inactive. A further good record must restore all of them. For the leader it should also pass a known adventurer with an unknown peculiarity, expecting the name and stats of the new record with an empty peculiarity label and both icons off, and then a complete record, expecting the icons back. An index of 3 should change nothing.

@@ -5,7 +5,7 @@
  * map to the leader, the first teammate and the second teammate. Each setter finds the
  * adventurer's static data, derives stats from level and rank, then writes labels and sprite
  * names, loading atlases again on every call. Only the leader slot shows a peculiarity, so only
- * SetLeader needs the peculiarity record.
+ * SetLeader looks up the peculiarity record, and it leaves that display empty when there is none.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols;
@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// Uses the same index mapping as SetShow; an out-of-range index, or a record the setter
-    /// rejects, leaves the slot showing its previous data.
+    /// Uses the same index mapping as SetShow; an out-of-range index changes nothing, while a
+    /// record the setter cannot resolve blanks the addressed slot, so it never keeps showing the
+    /// adventurer written there before.
     /// </summary>
     public void SetData(int nIndex,M2C_DB_ADVENTURER_DATA data)
     {
@@ -141,29 +142,32 @@
     }
 
     /// <summary>
-    /// Validates in three steps before writing any widget: a null record, an unknown adventurer ID
-    /// or an unknown peculiarity ID each return at once, so a partly resolved record never leaves
-    /// the slot half updated.
+    /// Validates before writing any widget: a null record or an unknown adventurer ID blanks the
+    /// slot and returns, so the previous leader never stays on screen. An unknown peculiarity ID
+    /// only leaves the peculiarity display empty; the rest of the leader is still shown.
     /// </summary>
     public void SetLeader(M2C_DB_ADVENTURER_DATA data)
     {
         if (data == null)
         {
+            ClearLeader();
             return;
         }
         _ADVENTURERDATA_ pDatas = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(data.uAdventurerID);
 
         if (pDatas == null)
         {
-            return;
-        }
-
+            ClearLeader();
+            return;
+        }
+
+        // May be null; everything below that reads it has to allow for that.
         _PECULIARITYDATA_ pec = _GAMEDATA_<uint, _PECULIARITYDATA_>.GetData(data.uPecuiliarity);
 
-        if (pec == null)
-        {
-            return;
-        }
+        // An earlier unresolved record may have switched these off.
+        m_LeaderHeadPhoto.enabled = true;
+        m_LeaderType.enabled = true;
+        m_LeaderFrame.enabled = true;
 
         // Stats come from the static table for this adventurer at the record's level and rank, not
         // from the record itself; the result is used without a null check.
@@ -176,8 +180,11 @@
         m_LeaderWIS.text = pDAtas.nResume.ToString();
 
         // When the assigned peculiarity is the adventurer's own, the name is wrapped in NGUI
-        // colour markup so it renders highlighted; "[-]" ends the colour run.
-        if (pDatas.uPeculiarity == data.uPecuiliarity)
+        // colour markup so it renders highlighted; "[-]" ends the colour run. An unknown
+        // peculiarity has no name, so the label is emptied.
+        if (pec == null)
+            m_LeaderPec.text = string.Empty;
+        else if (pDatas.uPeculiarity == data.uPecuiliarity)
         	m_LeaderPec.text = string.Format("[E4A61B]{0}[-]", pec.pName);
         else
             m_LeaderPec.text = pec.pName;
@@ -203,23 +210,31 @@
         #endregion
 
         #region 特性
-        m_LeaderPecType.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/BattleScreen/BattleScreenUI").GetComponent<UIAtlas>();
-        // Casting cRange to the AtkType enum makes the concatenation use the member's name; a
-        // value with no defined member falls back to its number.
-        m_LeaderPecType.spriteName = "SmallIcon_" + (_GAMEDATA_.AtkType)pec.cRange;
-
-        string strSuffix = string.Empty;
-
-        // Both JP server types pick the suffixed sprite, e.g. cWeek 3 gives "PecuiliarityArri3_JP"
-        // on them and "PecuiliarityArri3" on every other server type.
-        if (GData.g_ServerType == GData.SERVERTYPE.JP || GData.g_ServerType == GData.SERVERTYPE.JP_TEST)
-        {
-            strSuffix = "_JP";
-        }
-
-        m_LeaderPecWeek.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/AdventurerScreen/AdventurerSmallUI").
-                                 GetComponent<UIAtlas>();
-        m_LeaderPecWeek.spriteName = "PecuiliarityArri" + pec.cWeek + strSuffix;
+        // Without a peculiarity record both icons are switched off, so none from an earlier
+        // leader lingers.
+        m_LeaderPecType.enabled = pec != null;
+        m_LeaderPecWeek.enabled = pec != null;
+
+        if (pec != null)
+        {
+            m_LeaderPecType.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/BattleScreen/BattleScreenUI").GetComponent<UIAtlas>();
+            // Casting cRange to the AtkType enum makes the concatenation use the member's name; a
+            // value with no defined member falls back to its number.
+            m_LeaderPecType.spriteName = "SmallIcon_" + (_GAMEDATA_.AtkType)pec.cRange;
+
+            string strSuffix = string.Empty;
+
+            // Both JP server types pick the suffixed sprite, e.g. cWeek 3 gives
+            // "PecuiliarityArri3_JP" on them and "PecuiliarityArri3" on every other server type.
+            if (GData.g_ServerType == GData.SERVERTYPE.JP || GData.g_ServerType == GData.SERVERTYPE.JP_TEST)
+            {
+                strSuffix = "_JP";
+            }
+
+            m_LeaderPecWeek.atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/01_TextureAltas/AdventurerScreen/AdventurerSmallUI").
+                                     GetComponent<UIAtlas>();
+            m_LeaderPecWeek.spriteName = "PecuiliarityArri" + pec.cWeek + strSuffix;
+        }
         #endregion
 
         #region 技能
@@ -259,14 +274,14 @@
     }
 
     /// <summary>
-    /// Follows the same flow as SetLeader but skips the peculiarity lookup, so a teammate is shown
-    /// even when its peculiarity ID has no record; only a null record or an unknown adventurer ID
-    /// aborts.
+    /// Follows the same flow as SetLeader but skips the peculiarity lookup, since this slot has no
+    /// peculiarity widgets; a null record or an unknown adventurer ID blanks the slot.
     /// </summary>
     public void SetTeammate(M2C_DB_ADVENTURER_DATA data)
     {
         if (data == null)
         {
+            ClearTeammate();
             return;
         }
 
@@ -274,8 +289,13 @@
 
         if (pDatas == null)
         {
-            return;
-        }
+            ClearTeammate();
+            return;
+        }
+
+        m_TMateHeadPhoto.enabled = true;
+        m_TMateType.enabled = true;
+        m_TMateFrame.enabled = true;
 
         _ATTRIBDATA_ pDAtas = pDatas.GetAttr(data.cLevel, data.cRank);
         m_TMateName.text = pDatas.pName;
@@ -339,6 +359,7 @@
     {
         if (data == null)
         {
+            ClearTeammate2();
             return;
         }
 
@@ -346,8 +367,13 @@
 
         if (pDatas == null)
         {
-            return;
-        }
+            ClearTeammate2();
+            return;
+        }
+
+        m_TMate2HeadPhoto.enabled = true;
+        m_TMate2Type.enabled = true;
+        m_TMate2Frame.enabled = true;
 
         _ATTRIBDATA_ pDAtas = pDatas.GetAttr(data.cLevel, data.cRank);
         m_TMate2Name.text = pDatas.pName;
@@ -405,5 +431,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Blanks the leader slot without hiding its panel. Sprites are disabled rather than given an
+    /// empty name, so nothing is drawn whatever their atlas holds; SetLeader enables them again.
+    /// </summary>
+    private void ClearLeader()
+    {
+        m_LeaderName.text = string.Empty;
+        m_LeaderRank.text = string.Empty;
+        m_LeaderLevel.text = string.Empty;
+        m_LeaderHP.text = string.Empty;
+        m_LeaderATK.text = string.Empty;
+        m_LeaderWIS.text = string.Empty;
+        m_LeaderPec.text = string.Empty;
+        m_LeaderSK1.text = string.Empty;
+        m_LeaderSK2.text = string.Empty;
+        m_LeaderSK3.text = string.Empty;
+        m_LeaderHeadPhoto.enabled = false;
+        m_LeaderType.enabled = false;
+        m_LeaderFrame.enabled = false;
+        m_LeaderPecType.enabled = false;
+        m_LeaderPecWeek.enabled = false;
+        m_LeaderSleep.gameObject.SetActive(false);
+    }
+
+    private void ClearTeammate()
+    {
+        m_TMateName.text = string.Empty;
+        m_TMateRank.text = string.Empty;
+        m_TMateLevel.text = string.Empty;
+        m_TMateHP.text = string.Empty;
+        m_TMateATK.text = string.Empty;
+        m_TMateWIS.text = string.Empty;
+        m_TMateSK1.text = string.Empty;
+        m_TMateSK2.text = string.Empty;
+        m_TMateSK3.text = string.Empty;
+        m_TMateHeadPhoto.enabled = false;
+        m_TMateType.enabled = false;
+        m_TMateFrame.enabled = false;
+        m_TMateSleep.gameObject.SetActive(false);
+    }
+
+    private void ClearTeammate2()
+    {
+        m_TMate2Name.text = string.Empty;
+        m_TMate2Rank.text = string.Empty;
+        m_TMate2Level.text = string.Empty;
+        m_TMate2HP.text = string.Empty;
+        m_TMate2ATK.text = string.Empty;
+        m_TMate2WIS.text = string.Empty;
+        m_TMate2SK1.text = string.Empty;
+        m_TMate2SK2.text = string.Empty;
+        m_TMate2SK3.text = string.Empty;
+        m_TMate2HeadPhoto.enabled = false;
+        m_TMate2Type.enabled = false;
+        m_TMate2Frame.enabled = false;
+        m_TMate2Sleep.gameObject.SetActive(false);
+    }
+
     #endregion
 }
